A client that shows the progress of a running route has to read the start time, the running flag and the three processed counts from the route process one by one. Each read is a separate COM call, so every refresh pays for five, and the counts can move between one read and the next. Polling clients should be able to get all five figures in a single call when the process supports it. Processes that only offer today's contract must still work with such a client, and existing COM clients and implementers must not need any change.

IRouteProcess exposes its progress figures as individual properties. StartTime, InboundProcessedCount, OutboundProcessedCount and MovedToExceptionsCount each have their own getter, and so does IsRunning. A progress display asks for these on every refresh, so this is the path in the contract that is used most often. Starting and stopping a route happen rarely by comparison.

The cost comes from the shape of the interface and not from any computation behind it. Since it is a ComVisible interface, every getter may be a call through the interop layer. If the client and the process live in different apartments, each getter is also a full round trip to the other thread. Five properties therefore mean five transitions per refresh, and no implementation of the process can reduce that number while the contract only offers single values.

There is a second effect of the same cause. Suppose 120 messages have come in and 118 have gone out when the client starts reading. It reads InboundProcessedCount as 120, one more message comes in, after that one more outbound message completes, and then it reads OutboundProcessedCount as 119. The display now shows a pair of numbers that never existed together. A single call gives the process the chance to take all the figures at one moment, although it is still up to the implementation to do so.

The obvious place for a combined read would be a new member on IRouteProcess, but I rule that out. The interface has a fixed Guid and is IUnknown-based, so its vtable is a published layout. Even a member appended at the end would change the contract behind an unchanged IID, and every class that implements the interface would stop compiling until it supplied the new member. A separate interface, IRouteProcessSnapshot, with its own Guid and one method, GetSnapshot, avoids both problems. A process opts in by implementing it next to IRouteProcess.

GetSnapshot fills a RouteProcessSnapshot structure through an out parameter. The structure has sequential layout and holds the start time, three Int32 counts and the running flag. I mark the flag as VariantBool explicitly, because the default for a bool field in a structure is the four-byte BOOL, and COM Automation clients expect the two-byte form. The native fields take 8, 12 and 2 bytes, which pads to 24. The DateTime field crosses as an OLE Automation DATE, just as the StartTime property does, so a client sees the same kind of value from either route.

Clients also need a way to use this without knowing which kind of process they hold, and RouteSnapshotReader provides it. It tests for the new interface in its constructor and keeps the result. I prefer that to a static helper that casts on every read, because on a COM object the cast is a QueryInterface. A failed query can itself cost a round trip, so a static helper would make polling slower for exactly the processes that do not support the combined call. The reader is a managed convenience only, so it is marked ComVisible(false) and stays out of the COM surface.

With a process that implements the new interface, a refresh at 120 inbound, 118 outbound and 2 exceptions takes one call, and those three counts arrive together with the flag and the start time. With a process that only implements IRouteProcess, the reader's batched field is null, and Read makes the same five property reads as today. Nothing is gained in that case, but nothing is lost beyond the single query at construction. The real saving therefore arrives once the process classes implement the interface and the displays poll through the reader, and both of those steps belong to other code.

The order of the reads in the fallback matters a little. I read IsRunning first and the counts after it. If the flag is already false, the counts read afterwards are probably the final ones. In the opposite order, a route could finish between the counts and the flag, and the client would see a stopped process with counts that are slightly out of date and might then stop polling. The fallback still cannot promise a consistent set while the route is running, and the comment on the counts says so.

A test should use two fake processes. The first implements both interfaces and counts its calls: one Read must produce one GetSnapshot call and no property reads. The second implements only IRouteProcess with known values, and Read must return those values in the matching fields, which also catches swapped counts. I would also check that Marshal.SizeOf gives 24 for the structure, because native clients will depend on that layout. It still has to be checked that the type library registration used in deployment picks up the new interface, since cross-apartment calls probably rely on it.

@@ -2,7 +2,7 @@
  * Declares the COM routing contracts. A service is initialised with settings and an IRoutingCode
  * factory, then started from a route name. The factory creates route processes, which report a
  * start time and processed counts, and event handlers. An event interface reports route start,
- * stop, change, polling and user messages.
+ * stop, change, polling and user messages. A snapshot reader polls a process in one call.
  */
 using ZenviVia;
 using CydaRix;
@@ -22,6 +22,10 @@
 
 namespace GalmeVik.Routing
 {
+	/// <summary>
+	/// Every member is a separate COM call. A process that can report its progress figures together
+	/// also implements IRouteProcessSnapshot; this interface keeps its published vtable.
+	/// </summary>
 	[Guid("4CE83FB9-49D7-4754-9290-80DD14FB5634")]
 	[ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -39,11 +43,75 @@
 		/// days.
 		/// </summary>
 		DateTime StartTime { get; }
+		/// <summary>
+		/// The three counts can move between one read and the next while the route is running.
+		/// </summary>
 		Int32 InboundProcessedCount { get; }
 		Int32 OutboundProcessedCount { get; }
 		Int32 MovedToExceptionsCount { get; }
 		IProgressable TaskProgressHandler { get; set; }
 		IRouteEvents RouteEventHandler { get; set; }
+	}
+
+	/// <summary>
+	/// The progress figures of a route process. The native layout takes 24 bytes.
+	/// </summary>
+	[Guid("B7E0D3A4-5C1F-4E86-9D27-3F6A81C2E50B")]
+	[ComVisible(true)]
+	[StructLayout(LayoutKind.Sequential)]
+	public struct RouteProcessSnapshot
+	{
+		public DateTime StartTime;
+		public Int32 InboundProcessedCount;
+		public Int32 OutboundProcessedCount;
+		public Int32 MovedToExceptionsCount;
+		[MarshalAs(UnmanagedType.VariantBool)]
+		public bool IsRunning;
+	}
+
+	/// <summary>
+	/// Optional companion to IRouteProcess that returns all progress figures in one call.
+	/// </summary>
+	[Guid("2D94F6C1-8A3B-4F57-B06E-71C5D9E8A432")]
+	[ComVisible(true)]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	public interface IRouteProcessSnapshot
+	{
+		void GetSnapshot(out RouteProcessSnapshot snapshot);
+	}
+
+	/// <summary>
+	/// Polls a route process with as few calls as it allows. Keep one reader per process, so that
+	/// the interface query is made once and not on every poll.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class RouteSnapshotReader
+	{
+		private readonly IRouteProcess process;
+		private readonly IRouteProcessSnapshot batched;
+
+		public RouteSnapshotReader(IRouteProcess process)
+		{
+			this.process = process;
+			batched = process as IRouteProcessSnapshot;
+		}
+
+		public RouteProcessSnapshot Read()
+		{
+			RouteProcessSnapshot snapshot;
+			if (batched != null)
+			{
+				batched.GetSnapshot(out snapshot);
+				return snapshot;
+			}
+			// The flag comes first, so that counts read after a stop are not out of date.
+			snapshot.IsRunning = process.IsRunning;
+			snapshot.StartTime = process.StartTime;
+			snapshot.InboundProcessedCount = process.InboundProcessedCount;
+			snapshot.OutboundProcessedCount = process.OutboundProcessedCount;
+			snapshot.MovedToExceptionsCount = process.MovedToExceptionsCount;
+			return snapshot;
+		}
 	}
 
 	[Guid("8536E768-32C7-4072-A4B2-57A611DF9E25")]
